The host cannot address any object whose name contains a space. Unity's own defaults, such as "Main Camera" or "Directional Light", are examples. The command line is split on spaces, and the object commands (click, send, place and show) each take only the single word after the command as the name. So "show Main Camera" looks for an object called "Main" and reports it missing, and a place on such an object never reaches its numbers.

Every object command should accept a full name with spaces. Well-formed commands on single-word names must behave exactly as they do now.

Main splits each input line on spaces with RemoveEmptyEntries and passes the words to Execute. The object commands then read the name as w[1]: click calls Find(w[1]), send calls Find(w[1])?.SendMessage(w[2]), show calls Find(w[1]), and place calls Find(w[1]) before parsing w.Skip(2) as numbers. A name like "Main Camera" arrives as two words, so only "Main" reaches Find. The object is reported missing, and the rest of the name is either ignored or treated as an argument. The gui command already handles this for labels by taking line.Substring(4), which shows that spaces in user-facing identifiers are expected here. Object names got no such treatment.

The fix is to rebuild the name from a run of words. Each command knows how many words follow the name. For show and click, nothing follows, so the name is every word after the command. For send, exactly one word follows, the message. Unity message names are method names and cannot contain spaces, so the last word is unambiguous. For place, either three or six numbers follow. I will add one small helper that joins w[from..to) with single spaces and throws IndexOutOfRangeException when the range is empty.

Using the bare IndexOutOfRangeException constructor matters. Its message is the same "Index was outside the bounds of the array." that w[1] or w[2] produce today. So "click" alone, "show" alone, or "send Obj" without a message on an existing Obj keep going through the existing catch and print the same "?" line as before. The comment in Main about a missing word surfacing as IndexOutOfRangeException stays true.

Another option is to take the rest of the raw line as the name, the way gui does with Substring. That works only when nothing follows the name, so it cannot serve send or place. Quoting names is another option, but it would need a small tokenizer and would change how every existing script is read. Joining words keeps the split that every other command relies on. The one cost is that runs of spaces inside a name collapse to one, because RemoveEmptyEntries has already discarded the empty words. Names with double spaces are rare enough that I accept this.

Place is the delicate case, because a name may itself end in a number. I count from the end. If there are at least eight words and the last six all parse as floats, the last six are the position and the Euler rotation. Otherwise, the last three are the position. The eight-word minimum guarantees at least one name word before six numbers. The name is w[1 .. Length − count). The numbers are then parsed with float.Parse as today, so a malformed number among the last three still throws FormatException after Find succeeds. The existing v.Length >= 6 check still picks the rotation branch, because v now holds exactly three or six values.

Here are some examples. "place Main Camera 0 1 -10" today calls Find("Main"), prints "? no object Main" and stops. With the new lines there are six words, fewer than eight, so count is 3. The name is "Main Camera" and the position becomes (0, 1, -10). "place Enemy 2 0 1 2 0 90 0" has nine words. The last six parse, so the name is "Enemy 2", the position is (0, 1, 2) and the rotation is (0, 90, 0). "place Enemy 2 0 1 2" has six words, so it takes the three-number form with the name "Enemy 2". A trailing digit in a name is therefore read correctly whenever the command is well formed. Today's single-word form, "place Car 0 1 2 0 90 0", still gives the name "Car" and the same position and rotation.

Some inputs were malformed before and still work by accident today. Those change. "place Car 0 1 2 3" used to place Car at (0, 1, 2) and drop the 3. Now it looks for "Car 0" and reports it missing. Seven or more numbers likewise fold the extras into the name. "send Obj Msg extra" used to send Msg to Obj. Now it sends "extra" to "Obj Msg". These silent drops were arguably bugs themselves, and a missing-object line is a clearer signal. A caller would still notice, though, so the task should not claim the change is completely invisible. Fewer than three numbers, or no name before them, still throws IndexOutOfRangeException through the helper. That matches the promise in the place comment, which I am rewriting to describe counting from the end.

Click prints "? name is not an active object" using w[1]. That text must use the joined name, or a missing "Main Camera" would be reported as "Main". I keep the existing condition and output shape otherwise. Click currently prints both Find's miss line and its own line for a missing object. That is a separate matter, and I leave it alone.

Within Execute, all switch sections share one scope. New locals such as the joined name in click and the number count in place must not clash with target, t, v or go. I will call them name and count. The float.TryParse check uses the current culture, which Main has already set to invariant, so it agrees with float.Parse on what counts as a number. Linq is already imported for Skip, Select and ToArray, and All comes from the same namespace.

A test should pin down the following. "show Main Camera" and "click Main Camera" find the two-word object. "send Main Camera Foo" sends Foo. Both place forms work on a two-word name and on a name ending in a digit. "place Car 0 1 2" and "place Car 0 1 2 0 90 0" are unchanged. "place Car 0 1" and a bare "send Obj" still print the index message. A non-numeric word among the last three numbers still prints a format error.

@@ -99,17 +99,22 @@
 					EngineHost.SetTilt(new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])));
 					break;
 				case "click":
-					GameObject target = Find(w[1]);
+					// Every word after "click" is the name, so "click Start Button" finds
+					// "Start Button".
+					string name = Name(w, 1, w.Length);
+					GameObject target = Find(name);
 					if (target == null || !target.activeInHierarchy)
 					{
-						Console.WriteLine("? " + w[1] + " is not an active object");
+						Console.WriteLine("? " + name + " is not an active object");
 						break;
 					}
 					EngineHost.Click(target);
 					break;
 				case "send":
-					// A missing object just prints Find's message, and no message is sent.
-					Find(w[1])?.SendMessage(w[2]);
+					// The last word is the message and the words before it are the name, as in
+					// "send Main Camera Shake". A missing object just prints Find's message, and
+					// no message is sent.
+					Find(Name(w, 1, w.Length - 1))?.SendMessage(w[w.Length - 1]);
 					break;
 				case "gui":
 					// Substring(4) drops "gui " from the trimmed line, so a label with spaces
@@ -118,12 +123,16 @@
 					EngineHost.Frame(frame);
 					break;
 				case "place":
-					Transform t = Find(w[1])?.transform;
+					// The name may hold spaces, so the numbers are counted from the end. When
+					// there is a name and the last six words are numbers, they set the position
+					// and then the rotation in Euler degrees, as in "place Car 0 1 2 0 90 0".
+					// Otherwise the last three set the position only, as in
+					// "place Main Camera 0 1 -10". Fewer than three numbers, or no name before
+					// them, throws IndexOutOfRange.
+					int count = w.Length >= 8 && w.Skip(w.Length - 6).All(s => float.TryParse(s, out _)) ? 6 : 3;
+					Transform t = Find(Name(w, 1, w.Length - count))?.transform;
 					if (t == null) break;
-					// Every word after the name is parsed. Fewer than three numbers throws
-					// IndexOutOfRange, and six or more also set the rotation in Euler degrees, as
-					// in "place Car 0 1 2 0 90 0".
-					float[] v = w.Skip(2).Select(float.Parse).ToArray();
+					float[] v = w.Skip(w.Length - count).Select(float.Parse).ToArray();
 					t.position = new Vector3(v[0], v[1], v[2]);
 					if (v.Length >= 6)
 					{
@@ -131,7 +140,7 @@
 					}
 					break;
 				case "show":
-					GameObject go = Find(w[1]);
+					GameObject go = Find(Name(w, 1, w.Length));
 					if (go != null)
 					{
 						Console.WriteLine(Describe(go));
@@ -159,6 +168,20 @@
 				Console.WriteLine("? no object " + path);
 			}
 			return go;
+		}
+
+		/// <summary>
+		/// Joins the words from index from up to, but not including, index to back into one
+		/// object name, so a name with spaces such as "Main Camera" survives the split on spaces.
+		/// An empty range throws IndexOutOfRangeException, as reading a missing word does.
+		/// </summary>
+		private static string Name(string[] w, int from, int to)
+		{
+			if (to <= from)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return string.Join(" ", w, from, to - from);
 		}
 
 		/// <summary>
